When a pillar row carries a blank or unrecognised pillar kind, the pillar calculation makes no main pass for it and says nothing, so its quantities can be missing from a take-off without anyone noticing. After a run, the calling code should be able to get those rows, in processing order, so they can be checked. Calculated quantities and the success result must stay as they are.

The number of main passes for a row comes from getShoriCount, and the comment beside the call spells out the rule: kind "3" gives two passes, "1", "2", "4" and "5" give one, and anything else gives zero. With zero the for loop never enters its body, and the "other" steps still run. Nothing at that point notes that the row was passed over. A mistyped or empty HASHIRA_SHUBETSU_KBN therefore looks just like a row that was calculated.

The pass count is the right thing to test, because it is exactly what decides whether the loop runs. Checking the kind against a second list of valid codes would duplicate the rule and could drift from it if a new kind is ever supported. I also don't want to throw or make CalMain return false. The main calculation stores that result in execFlag and a test asserts it is true, so an odd row in existing data would turn a finished run into a failed one. A blank kind may even be deliberate in some data, which is probably for the caller to judge. So I only record the row and leave the decision outside.

The rows are exposed through a public read-only property, KeisanTaishogaiHashira, typed as an IEnumerable of UdtHashiraKeisanHiroiData. Handing out the row itself rather than only its kind lets a caller use whatever identifies it, such as the mark or level. The object is the same H the calculation works on, not a copy, so any normalising done on H earlier is probably seen by the caller too. The list goes out through AsReadOnly, so a caller cannot add to it or clear it by accident. CalMain starts each run with a fresh list, so a second run on the same instance does not repeat the first run's rows, and a result fetched earlier is not altered. Before any run the property is simply empty.

Take a row with kind "3": ShoriCount is 2 today and stays 2, both passes run, and the row is not recorded. Take a row with kind "9": ShoriCount is 0 today, the loop is skipped and no trace remains. With the new check ShoriCount is still 0 and the loop is still skipped, but the row appears in the property. A blank kind behaves like "9". Kind "5" has one pass, so it is not reported.

A test should pin down that a "9" row and a blank row both come back in processing order, that rows of kinds "1" to "5" do not, and that CalMain still returns true. It should also run CalMain twice on one instance and expect the same number of rows each time, not double. Callers that ignore the property need no change, since the constructor and the signature of CalMain are untouched.

@@ -61,6 +61,22 @@
 
       /// <summary>柱配置計算登録鳥図データ(現在)</summary>
       private UdtHashiraKeisanToriData T { get; set; }
+
+      /// <summary>柱種別が対象外の広域柱データ(作業用)</summary>
+      private List<UdtHashiraKeisanHiroiData> uKeisanTaishogaiHashira = new List<UdtHashiraKeisanHiroiData>();
+
+      /// <summary>
+      /// 柱種別が対象外のため、主計算を行わなかった広域柱データ
+      /// </summary>
+      /// <remarks>
+      /// Holds the rows of the latest CalMain run whose pillar kind gives 0 passes, in processing
+      /// order. It is empty before the first run. The "other" steps still run for these rows, and
+      /// they do not affect the return value of CalMain.
+      /// </remarks>
+      public IEnumerable<UdtHashiraKeisanHiroiData> KeisanTaishogaiHashira
+      {
+         get { return uKeisanTaishogaiHashira.AsReadOnly(); }
+      }
 
       #endregion
 
@@ -243,6 +259,10 @@
       /// <returns>True-成功 False-失敗</returns>
       public override bool CalMain()
       {
+         //対象外の柱データを初期化する。
+         // A new list per run, so a result fetched after an earlier run is not altered.
+         uKeisanTaishogaiHashira = new List<UdtHashiraKeisanHiroiData>();
+
          //全体の取り順でソートする。
          IOrderedEnumerable<UdtHashiraKeisanToriData> shoribody = from t in uHashiraTori
                                                                   orderby t.INPUT_KBN, t.SEQ
@@ -312,6 +332,13 @@
                // gives 0. With 0 passes the loop is skipped, but the "other" steps below still
                // run.
                int ShoriCount = getShoriCount(H.HASHIRA_SHUBETSU_KBN);
+
+               //柱種別が対象外の場合は記録しておく。
+               if (ShoriCount == 0)
+               {
+                  // Only recorded for the caller; the row is processed the same way as before.
+                  uKeisanTaishogaiHashira.Add(H);
+               }
 
                for (k = 1; k <= ShoriCount; k++)
                {
